A vehicle entry on the mileage claim screen can show values that no longer match the claim. Assigning a province id on the entry changes the claim, but the province dropdown stays on the old choice and nothing is announced. Switching on-site distance visibility is equally silent. Picking a province triggers a recalculation, yet the mileage rate label is never told to update afterwards. What the entry displays should follow the claim after every such write and after each recalculation. Bringing the dropdowns into line must not count as a user choice or start another recalculation.

The wrapper keeps no copies of the vehicle's data: its properties read and write `_dto` directly. That makes storage simple, but it puts the whole burden of keeping the screen current on change notifications, because a bound view re-reads a property only when it is told to. Several write paths in this class do not tell it, or tell it too little.

The clearest case is `ProvinceOfVehicleRegistrationId`. Its setter assigns the field and stops. `Provinces.Selected` is a separate piece of state, set once while the lists are built, so after an assignment the model and the dropdown disagree. `ShowOnSiteDistance` has the same gap in a simpler form: the flag changes and no one hears about it.

The second case is subtler. The province list is constructed with an action that stores the id and raises `MileageRate`. Once the initial item is selected, `SetAction` is given another handler, which stores the id and awaits the parent's `OnPropertyChangedAsync` but raises nothing. Assuming `SetAction` replaces the action, as its name says, the only code that announces the rate is active while the constructor runs, when no view can be bound yet. When a user actually picks a province, that announcement never happens.

Take an entry whose stored province is "ON", with "ON" and "QC" available. Assigning "QC" to `ProvinceOfVehicleRegistrationId` today leaves `_dto` holding "QC", `Provinces.Selected` still on the "ON" item, and no event raised. With the new setter, `_dto` holds "QC", the province id and the rate are announced, and the selection moves to the "QC" item, all without a call to the parent.

Now take the same entry with a rate of 0.58, and suppose the user picks "QC" and the parent's recalculation writes 0.61 into the same model object. Today the label goes on showing 0.5800, since nothing asks for it again. With the new code `RefreshFromModel` runs once the parent's task completes, `MileageRate` is raised, and the label is formatted afresh as 0.6100 with the culture's currency symbol.

I know that the parent creates these wrappers from the claim's vehicle entries, and it probably recreates them in some flows. Where it does, the stale label is hidden because a new wrapper reads the new rate. I do not want correctness here to depend on that. Announcing values on a wrapper that has just been replaced costs a few property events and does no harm.

The delicate part is moving a selection from code. The way the lists are built, with a quiet action first and the real one installed after the initial selection, suggests that assigning `Selected` invokes the action. If the setter simply assigned `Provinces.Selected`, it would probably run the user's handler and start a recalculation that nobody asked for. Hence `_isSyncingSelection`: `SyncSelection` raises it around the assignment, and both list handlers do nothing while it is set. A `finally` clears it, so an exception from the list cannot leave the dropdowns deaf.

I considered swapping actions with `SetAction` before and after each synchronisation, since the build step already works that way. It would mean restating the real handler at every such point, and forgetting to put it back would silently disconnect the dropdown. One flag checked in two handlers is easier to follow. Both approaches rely on the list calling its action synchronously, which is probably so but should be confirmed against the list class.

`SyncSelection` also returns early when the wanted item is already selected. That is the usual situation after a recalculation, because the user's own choice is what was stored. It matters for overlapping work too: if a second province is picked while the first recalculation is still awaited, the first refresh reads the id now in `_dto`, finds it selected, and does not drag the dropdown backwards.

Lookup rules stay what they are. `FindById` returns the first item for a null id and otherwise the matching item or null. For provinces the first item is the blank placeholder, so assigning null shows the placeholder. For vehicle types there is no placeholder, and the constructor goes on selecting the first type with the handler active, so whatever that does to the model today it still does. During a refresh I leave the type selection alone when the stored type is null, because quietly showing the first type would claim something the model does not say.

An id missing from the list resolves to null, as it does now. While the lists are being built, the present province action reads `p.Id`, which would fail if the list passes that null on. The initial province action becomes empty: at that moment the id comes from the model anyway, so writing it back achieves nothing. The vehicle type handler still dereferences its argument during construction, and I am not changing how that first selection behaves.

The province choice and the on-site distance dialog end in the same step, so both go through `RecalculateAsync`, which awaits the parent and then refreshes. Apart from the province and the rate, the refresh announces the on-site distance and its visibility, the delete button and the two read-only flags, since a recalculation may touch any field of the model. If the parent's task fails, the refresh is skipped and the exception travels as it does today. Choosing a vehicle type still only stores the id; it starts no recalculation now and I see no reason to add one.

For callers the difference is more notifications and a dropdown that moves. The constructor signature and the property names and types are unchanged. Assigning `ProvinceOfVehicleRegistrationId` still does not contact the parent, so code that sets it and then triggers its own recalculation gets exactly one. The parent also assigns `OnSiteDistance` itself; that setter needs nothing, as it already raises its change.

Tests should pin down four things. Assigning a province id moves `Provinces.Selected`, raises the id and the rate, and leaves the parent uncalled. Assigning null selects the placeholder. Picking a province calls the parent once and raises `MileageRate` after the parent's task completes, not merely before it. Finally, when the parent changes the stored province during recalculation, the dropdown follows it without a second call, which is the case that would expose a broken guard.

@@ -4,12 +4,14 @@
  * selectable lists and selects the items that match the stored ids. Vehicle types come from the
  * supplied dictionary. Provinces come from the entry's own available provinces, with a blank
  * placeholder first. Province choices and on-site distance edits are passed to the owning
- * ClaimEditMileageViewModel through OnPropertyChangedAsync, and deletion goes to its ConfirmDelete
- * by vehicle number. Display labels combine localized text with the vehicle number.
+ * ClaimEditMileageViewModel through OnPropertyChangedAsync; once it completes, the selections are
+ * matched to the stored ids again and the displayed values are announced. Deletion goes to its
+ * ConfirmDelete by vehicle number. Display labels combine localized text with the vehicle number.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using MvvmCross.Commands;
 using MvvmCross.Localization;
 using MvvmCross.ViewModels;
@@ -41,6 +43,12 @@
         private int _vehicleNumber;
 
         /// <summary>
+        /// True while a dropdown selection is being moved to match the model. The selection
+        /// handlers ignore such moves, because they are not choices made by the user.
+        /// </summary>
+        private bool _isSyncingSelection;
+
+        /// <summary>
         /// Надпись для значения по умолчанию
         /// </summary>
         public string EmptyValue => _viewModel.TextSource.GetText("COMMON_DROPDOWNHINT");
@@ -56,9 +64,10 @@
             _dto = dto;
             _viewModel = viewModel;
             _vehicleNumber = vehicleNumber;
-            // Runs last because the lists read _dto and the placeholder text reads
+            // Run last because the lists read _dto and the placeholder text reads
             // _viewModel.TextSource, so both fields must already be set.
-            RefreshData(vehicleTypes);
+            BuildVehicleTypes(vehicleTypes);
+            BuildProvinces();
         }
 
         public IMvxLanguageBinder TextSource => _viewModel.TextSource;
@@ -112,14 +121,19 @@
         public string ProvinceOfVehicleRegistrationId
         {
             get { return _dto.ProvinceOfVehicleRegistrationId; }
-            // Writes only the id; neither Provinces.Selected nor MileageRate raises a change
-            // notification here.
-            set { _dto.ProvinceOfVehicleRegistrationId = value; }
+            // Moves the dropdown along with the id, but does not ask the parent to recalculate:
+            // only a choice made in the dropdown does that.
+            set
+            {
+                StoreProvince(value);
+                SyncSelection(Provinces, value);
+            }
         }
 
         /// <summary>
         /// C4 formats the rate as currency with four decimals in the current culture, so 0.58 shows
-        /// as 0.5800 with that culture's currency symbol.
+        /// as 0.5800 with that culture's currency symbol. Announced whenever a province is stored
+        /// and again after the parent has recalculated the claim.
         /// </summary>
         public string MileageRate =>
             $"{TextSource.GetText("CLAIMS_MILEAGERATE")}: {_dto.MileageRate:C4}/{TextSource.GetText("_MOBILE_KM")}";
@@ -127,8 +141,11 @@
         public bool ShowOnSiteDistance
         {
             get => _dto.ShowOnSiteDistance;
-            // Unlike OnSiteDistance, this setter raises no change notification.
-            set => _dto.ShowOnSiteDistance = value;
+            set
+            {
+                _dto.ShowOnSiteDistance = value;
+                RaisePropertyChanged(() => ShowOnSiteDistance);
+            }
         }
 
         public decimal OnSiteDistance
@@ -152,47 +169,121 @@
         public bool IsNotReadonly => !_dto.IsVehicleTypeReadonly;
 
         /// <summary>
-        /// Обновить данные
-        /// </summary>
-        private void RefreshData(IEnumerable<DictionaryItem> vehicleTypes)
-        {
-
-            // Placeholder whose id is the null EmptyValueKey, so selecting it makes the handler
-            // below store a null province id.
-            var emptyProvince = new DictionaryItemStringModel(EmptyValueKey, EmptyValue);
-
+        /// Построить список типов транспортного средства
+        /// </summary>
+        private void BuildVehicleTypes(IEnumerable<DictionaryItem> vehicleTypes)
+        {
             VehicleTypes = new SelectableListModel<DictionaryItemStringModel>(
                 enumerable: vehicleTypes.Select(s => new DictionaryItemStringModel(s.Id, s.Title)),
-                action: p => _dto.VehicleType = p.Id);
+                action: p =>
+                {
+                    if (!_isSyncingSelection)
+                    {
+                        _dto.VehicleType = p.Id;
+                    }
+                });
             // A null stored type falls back to the first dictionary item, since this list has no
             // placeholder; an id missing from the list leaves Selected null.
-            var typeId = _dto.VehicleType;
-            VehicleTypes.Selected = typeId != null
-                ? VehicleTypes.FirstOrDefault(p => p.Id == typeId)
-                : VehicleTypes.FirstOrDefault();
-
+            VehicleTypes.Selected = FindById(VehicleTypes, _dto.VehicleType);
+        }
+
+        /// <summary>
+        /// Построить список регионов
+        /// </summary>
+        private void BuildProvinces()
+        {
+            // The initial selection comes from the model, so there is nothing to store or to
+            // recalculate until the real handler is installed below.
             Provinces = new SelectableListModel<DictionaryItemStringModel>(
                 enumerable: _dto.AvailableProvinces.Select(s => new DictionaryItemStringModel(s.Id, s.Title)),
-                action: p =>
-                {
-                    _dto.ProvinceOfVehicleRegistrationId = p.Id;
-                    RaisePropertyChanged(() => MileageRate);
-                });
-            // Inserted before selection so that a null stored province resolves through
-            // FirstOrDefault to this placeholder at index 0.
-            Provinces.Insert(0, emptyProvince);
-            var provinceId = _dto.ProvinceOfVehicleRegistrationId;
-            Provinces.Selected = provinceId != null
-                ? Provinces.FirstOrDefault(p => p.Id == provinceId)
-                : Provinces.FirstOrDefault();
-            // This handler reads Provinces.Selected rather than its argument, then awaits the
-            // parent's OnPropertyChangedAsync.
-            Provinces.SetAction(async d =>
-            {
-                _dto.ProvinceOfVehicleRegistrationId = Provinces.Selected.Id;
-                await _viewModel.OnPropertyChangedAsync();
-            });
-        }
+                action: p => { });
+            // Placeholder whose id is the null EmptyValueKey, so choosing it stores a null
+            // province id. Inserted before selection so that a null stored province resolves to it.
+            Provinces.Insert(0, new DictionaryItemStringModel(EmptyValueKey, EmptyValue));
+            Provinces.Selected = FindById(Provinces, _dto.ProvinceOfVehicleRegistrationId);
+            Provinces.SetAction(async d => await OnProvinceSelectedAsync());
+        }
+
+        /// <summary>
+        /// Stores the province chosen in the dropdown and has the claim recalculated.
+        /// </summary>
+        private async Task OnProvinceSelectedAsync()
+        {
+            if (_isSyncingSelection)
+            {
+                return;
+            }
+
+            StoreProvince(Provinces.Selected.Id);
+            await RecalculateAsync();
+        }
+
+        private void StoreProvince(string provinceId)
+        {
+            _dto.ProvinceOfVehicleRegistrationId = provinceId;
+            RaisePropertyChanged(() => ProvinceOfVehicleRegistrationId);
+            RaisePropertyChanged(() => MileageRate);
+        }
+
+        /// <summary>
+        /// Lets the parent recalculate the claim, then shows whatever the model holds afterwards.
+        /// </summary>
+        private async Task RecalculateAsync()
+        {
+            await _viewModel.OnPropertyChangedAsync();
+            RefreshFromModel();
+        }
+
+        /// <summary>
+        /// Matches both dropdowns to the stored ids and announces every value read from the model.
+        /// </summary>
+        private void RefreshFromModel()
+        {
+            // The type list has no placeholder, so a null type has no item that could stand for it.
+            if (_dto.VehicleType != null)
+            {
+                SyncSelection(VehicleTypes, _dto.VehicleType);
+            }
+            SyncSelection(Provinces, _dto.ProvinceOfVehicleRegistrationId);
+
+            RaisePropertyChanged(() => ProvinceOfVehicleRegistrationId);
+            RaisePropertyChanged(() => MileageRate);
+            RaisePropertyChanged(() => ShowOnSiteDistance);
+            RaisePropertyChanged(() => OnSiteDistance);
+            RaisePropertyChanged(() => ShowDeleteButton);
+            RaisePropertyChanged(() => IsReadonly);
+            RaisePropertyChanged(() => IsNotReadonly);
+        }
+
+        /// <summary>
+        /// Moves the selection to the item with the given id without running the choice handlers.
+        /// </summary>
+        private void SyncSelection(SelectableListModel<DictionaryItemStringModel> list, string id)
+        {
+            var item = FindById(list, id);
+            if (ReferenceEquals(list.Selected, item))
+            {
+                return;
+            }
+
+            _isSyncingSelection = true;
+            try
+            {
+                list.Selected = item;
+            }
+            finally
+            {
+                _isSyncingSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// A null id gives the first item; an id missing from the list gives null.
+        /// </summary>
+        private static DictionaryItemStringModel FindById(SelectableListModel<DictionaryItemStringModel> list, string id) =>
+            id != null
+                ? list.FirstOrDefault(p => p.Id == id)
+                : list.FirstOrDefault();
 
         private IMvxCommand _removeVehicleCommand;
         /// <summary>
@@ -208,8 +299,8 @@
         public IMvxCommand SetOnSiteDistanceCommand => _setOnSiteDistanceCommand ?? (_setOnSiteDistanceCommand = new MvxCommand(() =>
         {
             // The dialog starts from the current distance; the callback stores the new value,
-            // which raises the OnSiteDistance change, then awaits the parent's
-            // OnPropertyChangedAsync.
+            // which raises the OnSiteDistance change, then has the parent recalculate the claim
+            // and refreshes this entry from the model.
             var propertyValue = new DialogValueViewModel<decimal>(OnSiteDistanceLabel, OnSiteDistance);
             _viewModel.DialogService
                 .ShowEditTextDialog("",
@@ -217,7 +308,7 @@
                     TextSource.GetText("SUPPLIER_CANCELBTN"),
                     async value => {
                         OnSiteDistance = value;
-                        await _viewModel.OnPropertyChangedAsync();
+                        await RecalculateAsync();
                     }, propertyValue);
         }));
 
